The fill preview painter is harder to follow than its job warrants. The rules for turning a pattern type into a brush exist twice, and the two copies differ only in where the hatch foreground comes from. The pattern preview uses the copy that reads a shared static color written moments earlier, so painting depends on a hidden ordering. Nested null checks bury the conditions for drawing anything. Please simplify this so the brush rules live in one place and the painter no longer depends on that shared value. Previews, public signatures and the shared color's updates must stay as they are.

The centre of the problem is that GetPatternStyleBrush exists as two overloads with the same body. Both test for XlPatternType.Solid, both look the type up in the table from PatternBrushBuilder.CreateBrushHatchStyleTable, and both return either a HatchBrush or a SolidBrush of the background color. The only difference is the second argument of the HatchBrush constructor: the private one passes PatternStyleComboBoxEditProvider.DrawComboBoxEditColor, the public one passes its own foreColor parameter. Any adjustment to how types map to brushes has to be made twice, and forgetting one is easy.

The private overload also hides an input. Its signature takes a pattern type and a background color, so a reader of DrawPatternFill sees a call that appears to ignore the foreground entirely. The foreground does get there, but through a static write a few lines earlier. The comments at the top of the file and above that write both have to warn that the order matters. When a comment has to defend an ordering like that, a plain argument is usually the better tool.

The value needed is already at hand. DrawPatternFill computes it with GetPatternStyleColor(documentModel.SkinForeColor, foreColor) and immediately stores it in the shared color. If I keep that result in a local, hatchColor, I can hand it straight to the three-argument GetPatternStyleBrush. The private overload then has no purpose, and one method holds all the brush rules under the public signature that exists today.

I considered going the other way and having the private overload forward to the public one with the shared color as the foreground. That removes the duplicate body but leaves the hidden dependency, which is the worse half of the problem. I also considered dropping the static write, since the painter no longer reads it. I am not doing that: the value belongs to PatternStyleComboBoxEditProvider, and other code probably reads it when drawing the pattern list. Both routes keep writing it.

The timing of that write matters too. Today it happens before any check on the pattern type or colors, so the shared color changes even when nothing gets painted. I keep it ahead of the guard for that reason and say so in the comment. Moving it below an early return would look tidy, but it would leave a stale color behind for a fill with no pattern type, which is a change in effect that nobody asked for.

The conditions themselves are worth flattening. Painting requires a pattern type that is neither null nor None, plus a foreground and a background that are both present. Those tests are spread over two nested ifs. One guard that returns when any of them fails is the exact negation, and the two lines that build the brush and fill the rectangle then sit at the method's top level. After the guard, patternType.Value and backColor.Value are safe to read.

Take a hatched pattern type with a transparent foreground, a yellow background and a black skin foreground. Under the present lines GetPatternStyleColor returns black, the shared color becomes black, and the private overload reads it back to build a black on yellow hatch. Under the new lines hatchColor is black, the shared color becomes black, and the same black goes in as an argument. The brush is the same, and the path from input to output can be read directly.

Now take XlPatternType.Solid with a null foreground and a red background. Today the shared color becomes the skin color, the inner condition fails on the null foreground, and nothing is painted, even though a solid brush would only need the background. The new guard returns for the same reason. It is tempting to relax that for solid fills, but it would alter a preview, so it stays out of a simplification. With an opaque blue foreground the guard passes and the rectangle is filled red, as now.

A pattern type without a table entry needs care because its handling is easy to lose. TryGetValue leaves hatchstyle at the enum's zero value, HatchStyle.Horizontal, and the brush is still built from it. The comment explaining this sits in the body of the overload I am keeping in place, so I widen that method's signature and remove the other copy. That way the explanation survives next to the lookup it describes.

GetPatternStyleColor has the same nested shape on a smaller scale. It returns the given color only when that color is non-null and not transparent or empty, and otherwise falls through to skinForeColor. I express the fallback as one condition: null, or DXColor.IsTransparentOrEmpty on the value, gives the skin color; anything else gives the color itself. The short-circuit on null means Value is never read from an empty nullable. An opaque red still returns red, and a null still returns the skin color.

DrawFill gets the same treatment. It declares fillType and assigns it on the next line, then wraps the choice of route in a null check. Declaring it with its value and returning on null leaves a flat choice between DrawPatternFill and DrawGradientFill. The two conditional formatting previews call DrawFill with format.Fill, and its signature stays put, so they need no attention. A null type still draws nothing, and any type other than Pattern still takes the gradient route.

On the gradient side there is one leftover of the same kind: gradientBrush is declared ahead of the branch, though the linear branch is what assigns it. I declare it where it is created. The constructor arguments stay identical, including the final true. The fill effects form calls the public DrawGradientFill with its two view model colors and an offset, and that signature is untouched as well. I leave the lifetime of the brushes alone here, because it is a separate question from the duplicated logic.

Three comments would turn misleading if I left them. The header says the private overload reads the shared value, the pattern route says the brush below reads it, and the gradient route justifies its reset by a later hatch preview. After the change, hatches drawn here take their foreground as an argument, so the comments should describe the shared color as something kept up to date for other code. The one subtle difference is that nothing can alter the foreground between the write and the brush any more, which is an improvement.

Tests should pin the outcomes that the restructuring could disturb. GetPatternStyleColor is easy to check with null, transparent and opaque inputs. GetPatternStyleBrush should give a SolidBrush of the background for Solid and a HatchBrush carrying the supplied foreground otherwise, even when the shared color holds something different. Drawing a pattern fill onto a small bitmap with a missing background should leave the pixels alone yet still update DrawComboBoxEditColor, because that pairing is the one most likely to be broken by a later tidy-up.

@@ -3,8 +3,8 @@
  * the gradient route from the fill type. The pattern route looks up a hatch style and builds a
  * HatchBrush or a SolidBrush. The gradient route fills with a linear or a path gradient brush.
  * Both routes first write PatternStyleComboBoxEditProvider.DrawComboBoxEditColor, a shared static
- * value that the private GetPatternStyleBrush reads as the hatch foreground, so that write must
- * happen before the brush is built.
+ * value kept up to date for other code. Nothing in this class reads it back: the hatch foreground
+ * is passed to GetPatternStyleBrush as an argument.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,53 +16,40 @@
     #region FillPreviewPainter
     public static class FillPreviewPainter {
         public static void DrawFill(DocumentModel documentModel, MergedFillInfo fill, Graphics graphics, Rectangle rectangle) {
-            ModelFillType? fillType;
-            fillType = fill.FillType;
+            ModelFillType? fillType = fill.FillType;
             // A null fill type draws nothing, and any type other than Pattern goes to the gradient
             // route.
-            if (fillType != null) {
-                if (fillType.Value == ModelFillType.Pattern)
-                    DrawPatternFill(documentModel, fill.PatternFill, graphics, rectangle);
-                else
-                    DrawGradientFill(documentModel, fill.GradientFill, graphics, rectangle);
-            }
+            if (fillType == null)
+                return;
+            if (fillType.Value == ModelFillType.Pattern)
+                DrawPatternFill(documentModel, fill.PatternFill, graphics, rectangle);
+            else
+                DrawGradientFill(documentModel, fill.GradientFill, graphics, rectangle);
         }
         static void DrawPatternFill(DocumentModel documentModel, MergedPatternFill patternFill, Graphics graphics, Rectangle rectangle) {
             XlPatternType? patternType = patternFill.PatternType;
             Color? foreColor = patternFill.ForeColor;
             Color? backColor = patternFill.BackColor;
-            // The shared color is set before the null checks, so it changes even when nothing is
-            // painted. The brush built below reads it.
-            PatternStyleComboBoxEditProvider.DrawComboBoxEditColor = GetPatternStyleColor(documentModel.SkinForeColor, foreColor);
-            if (patternType != null) {
-                // Both colors must be present, yet the hatch foreground comes from the shared
-                // color, which falls back to the skin color when foreColor is transparent or
-                // empty.
-                if (patternType != XlPatternType.None && (foreColor != null && backColor != null))
-                {
-                    Brush fillBrush = GetPatternStyleBrush((XlPatternType)patternType, (Color)backColor);
-                    graphics.FillRectangle(fillBrush, rectangle);
-                }
-            }
+            Color hatchColor = GetPatternStyleColor(documentModel.SkinForeColor, foreColor);
+            // The shared color is set before the checks below, so it changes even when nothing is
+            // painted.
+            PatternStyleComboBoxEditProvider.DrawComboBoxEditColor = hatchColor;
+            // Both colors must be present, yet hatchColor is the skin color when foreColor is
+            // transparent or empty.
+            if (patternType == null || patternType == XlPatternType.None || foreColor == null || backColor == null)
+                return;
+            Brush fillBrush = GetPatternStyleBrush(patternType.Value, hatchColor, backColor.Value);
+            graphics.FillRectangle(fillBrush, rectangle);
         }
-        static Brush GetPatternStyleBrush(XlPatternType patternType, Color backColor) {
+        /// <summary>
+        /// Builds a solid brush of backColor for the Solid type, which ignores foreColor, and a
+        /// hatch brush of both colors for every other type.
+        /// </summary>
+        public static Brush GetPatternStyleBrush(XlPatternType patternType, Color foreColor, Color backColor) {
             if (patternType != XlPatternType.Solid) {
                 HatchStyle hatchstyle;
                 // When the type has no entry, TryGetValue leaves hatchstyle at the enum's zero
                 // value, HatchStyle.Horizontal, and the brush is still built with it.
-                PatternBrushBuilder.CreateBrushHatchStyleTable().TryGetValue(patternType, out hatchstyle);
-                return new HatchBrush(hatchstyle, PatternStyleComboBoxEditProvider.DrawComboBoxEditColor, backColor);
-            }
-            else
-                return new SolidBrush(backColor);
-        }
-        /// <summary>
-        /// Works like the private overload, but takes the foreground as an argument instead of
-        /// reading the shared static color.
-        /// </summary>
-        public static Brush GetPatternStyleBrush(XlPatternType patternType, Color foreColor, Color backColor) {
-            if (patternType != XlPatternType.Solid) {
-                HatchStyle hatchstyle;
                 PatternBrushBuilder.CreateBrushHatchStyleTable().TryGetValue(patternType, out hatchstyle);
                 return new HatchBrush(hatchstyle, foreColor, backColor);
             }
@@ -74,16 +61,13 @@
         /// opaque red returns red.
         /// </summary>
         public static Color GetPatternStyleColor(Color skinForeColor, Color? foreColor) {
-            if (foreColor != null) {
-                Color foreColorValue = (Color)foreColor;
-                if (!DXColor.IsTransparentOrEmpty(foreColorValue))
-                    return foreColorValue;
-            }
-            return skinForeColor;
+            if (foreColor == null || DXColor.IsTransparentOrEmpty(foreColor.Value))
+                return skinForeColor;
+            return foreColor.Value;
         }
         static void DrawGradientFill(DocumentModel documentModel, MergedGradientFill gradientFill ,Graphics graphics, Rectangle rectangle) {
-            // Gradients reset the shared color to the skin foreground, so a later hatch preview
-            // does not reuse a color left over from an earlier pattern.
+            // Gradients reset the shared color to the skin foreground, so other code that reads it
+            // does not pick up a color left over from an earlier pattern.
             PatternStyleComboBoxEditProvider.DrawComboBoxEditColor= documentModel.SkinForeColor;
             Color firstColor= gradientFill.GetFirstStopColor(documentModel); 
             Color secondColor=gradientFill.GetSecondStopColor(documentModel);
@@ -101,11 +85,10 @@
             // (0,0) becomes 90x30 at (5,5).
             if (useOffset)
                 rectangle.Inflate(-5, -5);
-            LinearGradientBrush gradientBrush;
             if (gradientInfo.GradientType == ModelGradientFillType.Linear) {
                 // The final true lets the angle scale with the rectangle's aspect ratio instead of
                 // staying fixed in degrees.
-                gradientBrush = new LinearGradientBrush(rectangle, firstColor, secondColor, (float)gradientInfo.Degree, true);
+                LinearGradientBrush gradientBrush = new LinearGradientBrush(rectangle, firstColor, secondColor, (float)gradientInfo.Degree, true);
                 // SetBlendTriangularShape(0.5f) puts the second color at the middle and brings the
                 // first color back at both edges.
                 if (gradientInfo.IsSingleColorBothEnds)
